Optical measurements are stored as free text, so -12,75 and -12.75 end up as different values for the same lens, which breaks comparison and searching. Let a caller set PontoDecimalNasMedidas on the mapping to have measurements use a decimal point; without it, nothing changes.

Adicao is mapped as plain text with a maximum length of 8 and no conversion, so the mapping passes on whatever separator was typed. With "2,50" the column receives "2,50", and with "2.50" it receives "2.50": one addition power, two texts that an equality filter treats as different. The other measurements are probably mapped the same way, so I want one rule that covers them all.

I make this a settable property that is false unless someone turns it on, because existing rows and screens may rely on the text as typed. The context creates this mapping with no arguments, and a property leaves that call valid and its result the same. When the option is on, I go through the entity's properties and convert those whose limit is 8. That takes in Adicao and leaves Observacao alone, since its limit is 1000 and its commas are ordinary punctuation. Selecting by length avoids a second list of field names, but a measurement later given another limit would drop out, so a comment states the rule. The loop has to come after the measurements have their lengths.

With the option on, "2,50" is written as "2.50" and "2.50" stays as it is. Replacing one character with another keeps the length, so a value that fits in eight characters still fits, and the column type need not change. EF does not hand nulls to a converter by default, so an empty measurement needs no extra branch. The same replacement applies on reading, so an older row holding "2,50" comes back as "2.50". Its column keeps the comma until that value is saved again, which means a database filter for "2.50" still misses it; cleaning up old rows is a separate decision.

EF normally caches the model per context type, so the option should be chosen once for the application rather than per request. Tests should pin down that the default model has no converter on Adicao, that the option turns "2,50" into "2.50" in both directions, and that an Observacao containing commas is untouched. Queries that apply string functions to measurements still have to be checked with the option on.

@@ -15,6 +15,10 @@
 {
     public class VendaReceitaOpticaMapping : IEntityTypeConfiguration<VendaReceitaOptica>
     {
+        // When true, a decimal comma in a measurement is written and read as a point, so -12,75
+        // and -12.75 are one value. Off by default, which keeps each measurement as typed.
+        public bool PontoDecimalNasMedidas { get; set; }
+
         public void Configure(EntityTypeBuilder<VendaReceitaOptica> builder)
         {
             builder.ToTable("VendaReceitaOptica");
@@ -69,6 +73,20 @@
             builder.Property(x => x.Adicao)
                 .HasMaxLength(8);
 
+            // The measurements are the properties limited to eight characters, so this must stay
+            // after their setup. Observacao is free text and keeps its commas.
+            if (PontoDecimalNasMedidas)
+            {
+                foreach (var propriedade in builder.Metadata.GetProperties())
+                {
+                    if (propriedade.GetMaxLength() != 8)
+                        continue;
+
+                    builder.Property<string>(propriedade.Name)
+                        .HasConversion(v => v.Replace(',', '.'), v => v.Replace(',', '.'));
+                }
+            }
+
             builder.Property(x => x.Observacao)
                 .HasMaxLength(1000);
 
